Logging in to the OAuth server is the only remote operation in this service that has no asynchronous form. Every other call is awaited, but getting a token blocks the calling thread until the token server answers. That ties up a thread in the service's async flows, and a slow or stuck token endpoint cannot be abandoned. The service should also offer a non-blocking login that a caller can cancel. It must send exactly the same token request as the existing login and treat the reply the same way. The existing login must keep working unchanged.

Today `Login` builds a `connect/token` request with the client_credentials form, sends it with `client.Execute(request)` and then reads the reply. Its own comment says the calling thread blocks until the token server answers. Every other remote method here already uses `await client.ExecuteAsync(request).ConfigureAwait(false)`. So the only way to get a token from an async context is to block a thread on this one synchronous call. There is also no way to stop waiting if the endpoint hangs, because the synchronous call takes no cancellation token.

I want an async login next to the synchronous one, not a replacement for it. The interface and existing callers depend on `Login` returning an `OAuthTokenResult` directly, and the test constructs the service and probably uses it that way. Changing `Login` to return a task would break them. Making `Login` block on an async version with `.Result` would just move the blocking around and add deadlock risk in contexts with a synchronization context. So `Login` keeps its signature and behaviour, and a new `LoginAsync(clientId, clientSecret, cancellationToken)` sits beside it. The cancellation token defaults to `default`, so the short form needs no extra argument.

The important thing is that the two logins cannot drift apart. The form fields carry several details: the prefixed `client_id` from `GetAuthServerLogin`, the space-joined `scopes`, `client_ver` from `AssemblyVersion`, and `device_id`. If these were copied into a second method, any later change to one copy would silently produce two different login protocols. I therefore move request construction into a private `CreateTokenRequest` and reply handling into a private `ReadTokenResponse`. Both public methods call the same two helpers and differ only in how they execute the request. The parameter order, header and comments move into the helpers unchanged, so the wire format stays exactly as it is.

`ReadTokenResponse` keeps the current outcome rules exactly. On a 200 it deserializes the body. If the result is non-null it sets `ExpirationDate = DateTime.Now.AddSeconds(res.ExpiresIn)`, logs the success with the client ID and returns the token. On any other status it logs the warning with `GetDetailedErrorMessage()`. Both the non-OK path and the 200-with-null path end in a message-less `InvalidOperationException`, and the comment that explains the unlogged null case moves with that throw. The only structural difference is that the throw now happens inside the helper, and so inside the `using` block rather than after it. The client is still disposed either way, so callers see the same exception.

Here is a worked example. Take prefix "ABC", scope setting "a  b", client ID "123" and a 200 reply whose `ExpiresIn` is 3600. Today `Login` sends client_id "ABC_123", grant_type "client_credentials" and scope "a b", and returns a token expiring one hour after the line runs. After the change, `Login` sends the identical form and returns the same result, and `LoginAsync` sends the same form and completes its task with the same token. A second case is a 401 from `connect/token`. Today that is logged as a warning and ends in `InvalidOperationException`, not `UnauthorizedAccessException`, because login is not a token-bearing call. Both methods keep that behaviour.

The `baseUrl` guard in `LoginAsync` follows the pattern of `GetPluginAuthorizationAsync`, `SavePluginLogs` and the registration methods. The method is `async`, so a missing URL surfaces as a faulted task with the same "BaseUrl is not set" message. I considered the split pattern used for `GetInstructions`, which throws synchronously and then delegates to an internal async method. That pattern exists there for argument validation of the token, and login has no such argument to validate. Matching the other async calls seems more natural.

Cancellation needs some care. RestSharp's `ExecuteAsync` probably does not throw when its token is cancelled. It most likely returns a response with no HTTP status and the failure recorded on the response. If I passed that response straight to `ReadTokenResponse`, a cancelled login would log a REST warning and throw `InvalidOperationException`. That looks like a server failure and would make cancellation indistinguishable from a broken endpoint. So after the await I call `cancellationToken.ThrowIfCancellationRequested()` before reading the reply. A cancelled login then surfaces as `OperationCanceledException` and writes no misleading warning. A token that is cancelled after a successful reply has already been read also hits this check. Discarding a token the caller no longer wants is acceptable.

This needs `CancellationToken`, so `System.Threading` becomes an import alongside the existing `System.Threading.Tasks`. `ExecuteAsync` already has an overload that takes a cancellation token, because the existing calls use it with the default. `ConfigureAwait(false)` stays, as in the other async methods.

`AssemblyVersion` is lazily cached in `_version` without locking. With an async login, concurrent first calls become more likely. The worst case is that two callers both read the assembly version and store the same value, which is harmless. I note that in its comment rather than add a lock. The same comment currently says only `Login` sends the value, so it needs updating to name both methods.

Other comments have to stay true as well. The file header says login exchanges credentials and stamps a local expiry, and it should now mention the non-blocking form. The `Login` summary should say that it blocks and point to the async counterpart. The comment above `client.Execute` keeps its point about blocking and notes that `LoginAsync` sends the same request without blocking. The `deviceId` field comment says it is sent with every token request, and that remains true because both paths go through `CreateTokenRequest`.

`CreateTokenRequest` takes the raw client ID and applies `GetAuthServerLogin` itself, as `Login` does now. Callers therefore continue to pass either "123" or an already-prefixed "ABC_123". Both produce "ABC_123", since `GetAuthServerLogin` leaves an ID that already starts with the prefix and underscore untouched. `ReadTokenResponse` also takes the raw client ID, but only for the log messages. That keeps the logged value identical to what `Login` logs today, which is the ID as passed rather than the prefixed one.

The new method is public on the class. It is not yet part of `IOAuthService`, so code that resolves the service through the interface will probably need the interface extended before it can use it. Code that holds an `OAuthService` directly, such as the test that constructs one, can call it immediately. Nothing that compiles today changes. The constructor and all existing method signatures, return values, exceptions and log texts stay as they are.

A test should pin down several things against a fake "oAuth" handler. `Login` and `LoginAsync` must post identical form bodies, including the prefixed `client_id` and the rejoined scope string. A 200 with `expires_in` must set `ExpirationDate` roughly `ExpiresIn` seconds ahead in both. A non-OK status and a 200 whose body is the literal "null" must each end in `InvalidOperationException`. An already-cancelled token passed to `LoginAsync` must produce `OperationCanceledException` and not the generic failure.

One remaining edge case is a handler that throws instead of returning a response. RestSharp probably captures that in the response as it does for the other calls, so both login methods end in the same logged warning and `InvalidOperationException`. That is the current behaviour of `Login` and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Talks to an OAuth server and its related API over HTTP through RestSharp clients built from the
- * named "oAuth" HttpClient. Login exchanges client credentials for a token and stamps a local
- * expiry on it; the other remote calls take that token and send it as a Bearer header. Client IDs
+ * named "oAuth" HttpClient. Login, or LoginAsync without blocking the caller, exchanges client
+ * credentials for a token and stamps a local expiry on it; the other remote calls take that token
+ * and send it as a Bearer header. Client IDs
  * pass through GetAuthServerLogin, so login, registration and status checks all send the same
  * prefixed form. The URL, login prefix, scopes and a hardware-derived device ID are fixed in the
  * constructor, and each call creates and disposes its own client. Every call that sends a token
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Dravodor.VarastoStore.Model.Infrastructure;
 using Newtonsoft.Json;
@@ -49,7 +51,9 @@
         private Version _version;
 
         /// <summary>
-        /// Lazily reads this assembly's version once and caches it; Login sends it as client_ver.
+        /// Lazily reads this assembly's version once and caches it; Login and LoginAsync send it as
+        /// client_ver. Concurrent first reads may both load it, which is harmless as the value is
+        /// the same.
         /// </summary>
         private Version AssemblyVersion
         {
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Performs a client_credentials grant against connect/token and returns the token with
-        /// ExpirationDate set; any other outcome ends in an exception rather than null.
+        /// ExpirationDate set; any other outcome ends in an exception rather than null. Blocks the
+        /// calling thread; LoginAsync is the non-blocking counterpart with the same outcomes.
         /// </summary>
         public OAuthTokenResult Login(string clientId, string clientSecret)
         {
@@ -105,45 +110,40 @@
 
             using (var client = new RestClient(httpClientFactory.CreateClient("oAuth")))
             {
-                var request = new RestRequest("connect/token", Method.Post);
-                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-
-                // Mapped through GetAuthServerLogin so the ID matches the form used when the
-                // client was registered.
-                request.AddParameter("client_id", GetAuthServerLogin(clientId));
-                request.AddParameter("client_secret", clientSecret);
-                request.AddParameter("grant_type", "client_credentials");
-                request.AddParameter("scope", string.Join(" ", scopes));
-                request.AddParameter("client_ver", AssemblyVersion.ToString());
-                request.AddParameter("device_id", deviceId);
-
+                var request = CreateTokenRequest(clientId, clientSecret);
 
                 // Synchronous execution, so the calling thread blocks until the token server
-                // answers.
+                // answers; LoginAsync sends the same request without blocking.
                 var response = client.Execute(request);
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var res = JsonConvert.DeserializeObject<OAuthTokenResult>(response.Content);
-
-                    if (res != null)
-                    {
-                        // Local clock plus the server's lifetime; ExpiresIn of 3600 gives an
-                        // expiry one hour after this line runs.
-                        res.ExpirationDate = DateTime.Now.AddSeconds(res.ExpiresIn);
-                        logger.Info("Operacja logowania użytkownika {ClientId} do oAuthServer zakończyła się powodzeniem.", clientId);
-                        return res;
-                    }
-                }
-                else
-                {
-                    logger.Warn("Nie udało się zalogować użytkownika {ClientId} do oAuthServer. Błąd REST: {Blad}", clientId, response.GetDetailedErrorMessage());
-                }
-            }
-
-            // Reached on any non-OK status and also on a 200 whose body deserializes to null; the
-            // latter is not logged before this exception, which carries no message.
-            throw new InvalidOperationException();
+                return ReadTokenResponse(response, clientId);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Login: sends the same client_credentials request and applies
+        /// the same outcome rules without blocking the calling thread. A cancelled token ends in
+        /// OperationCanceledException instead of the generic login failure.
+        /// </summary>
+        public async Task<OAuthTokenResult> LoginAsync(string clientId, string clientSecret, CancellationToken cancellationToken = default)
+        {
+            if (baseUrl == null)
+            {
+                throw new InvalidOperationException("BaseUrl is not set");
+            }
+
+            using (var client = new RestClient(httpClientFactory.CreateClient("oAuth")))
+            {
+                var request = CreateTokenRequest(clientId, clientSecret);
+
+                var response = await client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // RestSharp reports cancellation in the response rather than throwing, so it is
+                // surfaced here before the reply would be treated as a failed login.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return ReadTokenResponse(response, clientId);
+            }
         }
 
         /// <summary>
@@ -480,6 +480,56 @@
         }
 
 
+        /// <summary>
+        /// Builds the client_credentials form for connect/token; shared by Login and LoginAsync so
+        /// both send identical parameters.
+        /// </summary>
+        private RestRequest CreateTokenRequest(string clientId, string clientSecret)
+        {
+            var request = new RestRequest("connect/token", Method.Post);
+            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+
+            // Mapped through GetAuthServerLogin so the ID matches the form used when the
+            // client was registered.
+            request.AddParameter("client_id", GetAuthServerLogin(clientId));
+            request.AddParameter("client_secret", clientSecret);
+            request.AddParameter("grant_type", "client_credentials");
+            request.AddParameter("scope", string.Join(" ", scopes));
+            request.AddParameter("client_ver", AssemblyVersion.ToString());
+            request.AddParameter("device_id", deviceId);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Turns a token endpoint reply into a token with ExpirationDate set, or throws; shared by
+        /// Login and LoginAsync.
+        /// </summary>
+        private OAuthTokenResult ReadTokenResponse(RestResponse response, string clientId)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                var res = JsonConvert.DeserializeObject<OAuthTokenResult>(response.Content);
+
+                if (res != null)
+                {
+                    // Local clock plus the server's lifetime; ExpiresIn of 3600 gives an
+                    // expiry one hour after this line runs.
+                    res.ExpirationDate = DateTime.Now.AddSeconds(res.ExpiresIn);
+                    logger.Info("Operacja logowania użytkownika {ClientId} do oAuthServer zakończyła się powodzeniem.", clientId);
+                    return res;
+                }
+            }
+            else
+            {
+                logger.Warn("Nie udało się zalogować użytkownika {ClientId} do oAuthServer. Błąd REST: {Blad}", clientId, response.GetDetailedErrorMessage());
+            }
+
+            // Reached on any non-OK status and also on a 200 whose body deserializes to null; the
+            // latter is not logged before this exception, which carries no message.
+            throw new InvalidOperationException();
+        }
+
         private void Dispose(bool disposing)
         {
         }
